Saving an assessment form can leave its platform assignments wrong. After an edit, the platform check boxes are compared with the backup list by position. If the two lists are in a different order, the wrong platforms get added or removed, or real changes are missed. If the current list is shorter than the backup, the save throws. The platform rows are also written when the main insert or update of the form itself has failed. Platform rows should change only after the form saves successfully, and only for the platforms the user actually checked or unchecked.

Two handlers on the main data source write the platform rows through `sql_dvAssessmentForm1`. `sql_dvAssessmentForm_Inserted` inserts one row per checked item of `clcbl_Platform`. `sql_dvAssessmentForm_Updated` loops `i` from 0 to `l_BackUp.Items.Count` and compares `l.Items[i].Selected` with `l_BackUp.Items[i].Selected`. For each difference it sends "IE" or "DE" with `l.Items[i].Value` as `PlatformNo`. The comment above that loop admits the assumption: both lists must hold the same items in the same order.

That assumption is the main weakness. The backup list is probably bound on its own, so nothing here ties its order or length to the edited list. Take a backup of [3 checked, 7 unchecked] and a current list ordered [7, 3], where the user has checked 7 and unchecked 3. At index 0 the loop compares 7 checked with 3 checked, so there is no call. At index 1 it compares 3 unchecked with 7 unchecked, so again no call. The user's change is silently dropped. With other orderings the loop sends IE or DE for the wrong platform, because the value it sends comes from the current list while the "before" state comes from a different item. If the backup has three items and the current list only two, `l.Items[2]` throws inside the data source's Updated event. The main form row is already saved by then, but the user gets an error page.

The fix I want pairs items by platform value instead of by index. I build a map from value to checked state from `l_BackUp`, then walk the current list `l` and look each value up. This drives the loop from the list the user actually edited, so indexing a shorter list can no longer go out of range. A value missing from the backup counts as previously unchecked, so checking a new platform sends "IE" and leaving it unchecked sends nothing. A value present only in the backup is left alone, because I have no current state to compare it with. If the backup holds the same value twice, the last item's state wins, so building the map never throws. With the example above, the new loop sends "IE" for 7 and then "DE" for 3, in the current list's order.

I considered just sorting both lists or bounding the loop by the smaller count. Sorting still relies on both lists holding the same set of values. Bounding the count only hides the exception and keeps the mismatched pairing. Matching by value is what the comparison means in the first place. The map building goes into a small private helper placed next to the other page helpers. It is a few lines, and it keeps the loop in `sql_dvAssessmentForm_Updated` readable.

The second problem affects both handlers. A SqlDataSource raises Inserted and Updated even when the command failed, and then sets `e.Exception`. Neither handler checks it. So a failed insert of the form still fires one platform insert per checked box, for a form that was never created. A failed update still applies the platform toggles to a form whose main fields did not change. Both handlers now return at the top when `e.Exception` is not null. I do not set `ExceptionHandled`, so the error still propagates as it does today; only the stray platform writes stop. I deliberately do not test `AffectedRows`. Procedures that turn row counts off report -1, and such a check would then block the normal path.

On the success path, everything after the loops stays as it was. The insert handler still rebinds the list grid, hides `pn_AssessmentFormRight` and shows the add link. The update handler still rebinds and hides the detail and question views when no rows remain. The comment on the insert handler claims it runs after the main insert succeeds, which is not true of the event itself. I reword it to say the handler bails out on failure. The comment above the update loop describes index pairing and its example, so I rewrite both.

A test should pin down several cases. The reordered lists above should produce IE for 7 and DE for 3. Identical lists in a different order with no real changes should produce no calls at all. A current list shorter than the backup should no longer throw. A platform present only in the current list and checked should produce a single "IE". Finally, an Inserted or Updated event carrying an exception should leave `sql_dvAssessmentForm1` untouched.

@@ -118,9 +118,15 @@
 
     protected void sql_dvAssessmentForm_Inserted(object sender, SqlDataSourceStatusEventArgs e)
     {
-        // Runs after the main insert succeeds. Each checked platform gets its own insert on the
-        // second data source, which reuses the PlatformNo default between calls. With no boxes
-        // checked, no platform rows are added.
+        // Runs after the main insert. When that insert failed, no platform rows are written, since
+        // they would belong to a form that was never saved. Otherwise each checked platform gets
+        // its own insert on the second data source, which reuses the PlatformNo default between
+        // calls. With no boxes checked, no platform rows are added.
+        if (e.Exception != null)
+        {
+            return;
+        }
+
         CheckBoxList l = (CheckBoxList)dv_AssessmentFormDetail.FindControl("clcbl_Platform");
 
         for (int i = 0; i < l.Items.Count; i++)
@@ -234,22 +240,33 @@
     }
     protected void sql_dvAssessmentForm_Updated(object sender, SqlDataSourceStatusEventArgs e)
     {
+        // When the main update failed, the platform rows are left as they are.
+        if (e.Exception != null)
+        {
+            return;
+        }
+
         CheckBoxList l = (CheckBoxList)dv_AssessmentFormDetail.FindControl("clcbl_Platform");
         CheckBoxList l_BackUp = (CheckBoxList)dv_AssessmentFormDetail.FindControl("clcbl_Platform_BackUp");
-
-        // Compares the edited platform list with the backup list item by item at the same index,
-        // so both must hold the same items in the same order. Only changed items cause a call:
-        // newly checked sends "IE", newly unchecked sends "DE". For example, backup [on, off] and
-        // current [off, on] gives DE for item 0 and then IE for item 1.
-        for (int i = 0; i < l_BackUp.Items.Count; i++)
-        {
-            if (l.Items[i].Selected != l_BackUp.Items[i].Selected)
-            {
-                if (l.Items[i].Selected)
+        Dictionary<string, bool> backUpSelection = fn_PlatformSelection(l_BackUp);
+
+        // Compares the edited platform list with the backup list by platform value, so the two
+        // lists may differ in order or length. Only changed items cause a call, in the edited
+        // list's order: newly checked sends "IE", newly unchecked sends "DE". For example, backup
+        // [3 on, 7 off] and current [7 on, 3 off] gives IE for 7 and then DE for 3. A platform
+        // missing from the backup counts as unchecked there; one missing from the edited list is
+        // left alone.
+        foreach (ListItem item in l.Items)
+        {
+            bool wasSelected;
+            backUpSelection.TryGetValue(item.Value, out wasSelected);
+            if (item.Selected != wasSelected)
+            {
+                if (item.Selected)
                     sql_dvAssessmentForm1.UpdateParameters["Transaction"].DefaultValue = "IE";
                 else
                     sql_dvAssessmentForm1.UpdateParameters["Transaction"].DefaultValue = "DE";
-                sql_dvAssessmentForm1.UpdateParameters["PlatformNo"].DefaultValue = l.Items[i].Value;
+                sql_dvAssessmentForm1.UpdateParameters["PlatformNo"].DefaultValue = item.Value;
                 sql_dvAssessmentForm1.Update();
             }
         }
@@ -270,6 +287,20 @@
 
 
 
+
+    /// <summary>
+    /// Maps each platform value in the list to whether its box is checked. A value listed twice
+    /// keeps the state of its last item.
+    /// </summary>
+    private Dictionary<string, bool> fn_PlatformSelection(CheckBoxList list)
+    {
+        var selection = new Dictionary<string, bool>();
+        foreach (ListItem item in list.Items)
+        {
+            selection[item.Value] = item.Selected;
+        }
+        return selection;
+    }
 
     /// <summary>
     /// "Detail" shows the detail and question panels, and "Insert" shows the detail panel but hides
